Contact records hold four references, but a record type can only bring them into use one field at a time, as the recipient record does for Retraite. Let a record type say how many leading references it uses and with what status, rejecting impossible counts. Existing records must behave as before.

The only code here that puts a reference into use is in MR2Destinataire: when the message is Retraite, it calls ChangeProprieteUtilisee with the constant of the first reference and Statut_Obligatoire. That names one field directly. A record type wanting three references has to repeat the call three times with three constants, and nothing stops it from skipping one and leaving a blank gap between two written references.

I want the base class to own this, since Intervenant2 knows the order of its references. A protected method taking a count and a status fits, because the choice belongs to each record type and is made while it is constructed. An extra constructor argument would also work, but MR2Destinataire would have to move its message test into the base call, which reads worse. Keeping the status as a parameter lets a record use Statut_Facultatif as well as Statut_Obligatoire. The method goes through the existing ChangeProprieteUtilisee, so it adds no second way of altering a field.

For MR2Destinataire with a Retraite message, the present call gives Intervenant2_NumeroReference1 the status Statut_Obligatoire; asking for 1 reference with that status makes exactly the same single call. With any other message the condition is false and nothing is switched, as now. A record type asking for 3 gets references 1, 2 and 3 in that order, and the fourth keeps its status. A count of 0 changes nothing, while -1 or 5 raises ArgumentOutOfRangeException before any status is touched, because a wrong count is a programming mistake that should not pass silently.

The field lengths are untouched, so the 255-character line stays as it is. FR2Emetteur, DT2Entreprise and the other derived records do not have to change. Tests should pin the recipient record for Retraite and for another message, then a small derived record with counts 0, 3 and 4, and the two rejected counts on either side of the range.

@@ -105,6 +105,24 @@
             // Initialise only loads a line whose length equals EnregDUCSCst.LongueurLigneCOPLAT.
             AjoutePropriete(EnregDUCSCst.Intervenant2_Filler, 27, TypeFormatageChamp.Formatage_Alpha);
         }
+
+        /// <summary>
+        /// Gives the first <paramref name="nombre"/> references (0 to 4) the given status, in order,
+        /// so that a record can use several of them. The remaining references keep their status.
+        /// </summary>
+        protected void UtilisePremieresReferences(int nombre, TypeStatutEnregPropriete statut)
+        {
+            var references = new[]
+            {
+                EnregDUCSCst.Intervenant2_NumeroReference1, EnregDUCSCst.Intervenant2_NumeroReference2,
+                EnregDUCSCst.Intervenant2_NumeroReference3, EnregDUCSCst.Intervenant2_NumeroReference4
+            };
+            if (nombre < 0 || nombre > references.Length)
+                throw new ArgumentOutOfRangeException("nombre");
+
+            for (int i = 0; i < nombre; i++)
+                ChangeProprieteUtilisee(references[i], statut);
+        }
     }
 
     public class MR2Destinataire : Intervenant2
@@ -116,7 +134,7 @@
             // so its value is written; the other three references stay blank.
             if (contexte.Message == AlteTra.GenerationCOPLAT.Main.MessageDUCS_Cahier.Retraite)
             {
-                ChangeProprieteUtilisee(EnregDUCSCst.Intervenant2_NumeroReference1, TypeStatutEnregPropriete.Statut_Obligatoire);
+                UtilisePremieresReferences(1, TypeStatutEnregPropriete.Statut_Obligatoire);
             }
         }
     }
